A travel component record carries the trip's start and end dates and the receipt date, but it can't say how they relate. Anyone checking whether a receipt belongs to its trip has to compare the raw dates, and an unset date, kept as DateTime.MinValue, then passes for a real one. Let the record itself tell whether its trip period and its receipt date are usable, and how many days before or after the trip the receipt is dated. Unusable dates must give a distinct "cannot tell" answer. The serialized members and existing defaults must stay as they are.

The record holds DatumVonReise, DatumBisReise and Belegdatum as plain DateTime properties, and the constructor comment says every date keeps DateTime.MinValue until a caller sets it. That avoids nulls, but it leaves the meaning of the value to a comment. Nothing in the class lets a caller ask whether a date has really been filled, so each reader has to know the convention and repeat it.

The obvious comparison goes wrong without that knowledge. On a fresh instance all three dates are DateTime.MinValue, so testing that Belegdatum is at least DatumVonReise and at most DatumBisReise succeeds, and an empty record looks like a receipt neatly inside its trip. If only DatumBisReise is missing, a start of 4 March 2024 and a receipt of 5 March 2024 look like a receipt dated after the end of the trip. Neither answer is sound; the honest one is that the question cannot be answered yet.

Time of day is the second trap. Take a trip from 4 March to 6 March 2024, both at midnight, and a receipt at 14:30 on 6 March. Compared raw, the receipt is later than DatumBisReise, although it was issued on the last travel day. Trips and receipts are matched by calendar day here, so I compare the Date part on both sides. With that, this receipt gives 0.

For the answer itself I prefer a signed number of days over a yes or no. A receipt of 20 February 2024 for the same trip gives -13, and one of 8 March gives 2. An advance booking and a late receipt are probably judged differently, and a plain bool would throw away both the direction and the distance. It would also have no room for the undecidable case, which would have to be folded into false. A nullable int keeps the three situations apart: null for unusable dates, 0 for inside the trip, and a signed distance otherwise.

I considered making the three dates nullable, which would express a missing date more directly. That changes the type of existing public properties and what gets written for an unset date, so it is too much for this need. The payroll result already carries a list of these records and the payroll booking model builds one, so the current shape has to hold. The properties, their DataMember attributes and the DateTime.MinValue defaults therefore remain.

For the same reason the new questions are methods and not get-only properties. Some serializers write every readable public property, and a computed one could then turn up as an extra field in the output. Serializers do not treat a method as a member of the record, so the written data keeps its present form whichever one is in use. The cost is a pair of parentheses at the call.

A trip period counts as usable only when both dates are set and the start does not come after the end, again by calendar day. A reversed pair has no inside, so counting days from either edge would give a number that looks meaningful and is not; it yields null like a missing date. A one-day trip with equal dates is valid, and so is a pair on the same day whose times happen to be swapped. Nothing throws in any of these cases, and nothing in the record is altered by asking.

The header describes the class purely as stored properties and defaults, so it needs a sentence on the date questions, and the constructor comment should say that the default is read as not set. Tests should pin down null for a fresh instance, for each single missing date and for a reversed period, then 0 on the first day, on the last day with a time of day, and on a one-day trip. The values -13 and 2 from the trip above cover both signs.

@@ -2,6 +2,8 @@
  * A flat record of one travel component: employee, trip, component, receipt date, category and
  * payout amount, each a public property marked DataMember. The constructor sets strings to empty,
  * numbers to zero and dates to DateTime.MinValue, so a new instance has no null members.
+ * Besides the stored values the record answers questions about its own dates: whether the trip
+ * period and the receipt date are usable, and how far the receipt lies outside the trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
             StartortReiseBestandteil = "";
             ZielortReiseBestandteil = "";
             // DateTime.MinValue is the value every date keeps until a caller sets it.
+            // HatReisezeitraum and HatBelegdatum read it as "not set".
             DatumVonReise = DateTime.MinValue;
             DatumBisReise = DateTime.MinValue;
             BezeichnungReisebestandteil = "";
@@ -58,11 +61,51 @@
         [DataMember]
         public DateTime DatumBisReise { get; set; }
 
+        // True when both trip dates are set and the start day is not after the end day.
+        // The date questions are methods, not properties, so that no serializer takes them
+        // for further members of the record.
+        public bool HatReisezeitraum()
+        {
+            return DatumVonReise != DateTime.MinValue
+                && DatumBisReise != DateTime.MinValue
+                && DatumVonReise.Date <= DatumBisReise.Date;
+        }
+
         [DataMember]
         public string BezeichnungReisebestandteil { get; set; }
 
         [DataMember]
         public DateTime Belegdatum { get; set; }
+
+        // True when a caller has set the receipt date.
+        public bool HatBelegdatum()
+        {
+            return Belegdatum != DateTime.MinValue;
+        }
+
+        // Calendar days between the receipt and the trip: negative before the first day,
+        // positive after the last day, 0 within the trip. Null when the receipt date or the
+        // trip period is not usable.
+        public int? TageBelegdatumAusserhalbReise()
+        {
+            if (!HatBelegdatum() || !HatReisezeitraum())
+            {
+                return null;
+            }
+
+            DateTime belegtag = Belegdatum.Date;
+            if (belegtag < DatumVonReise.Date)
+            {
+                return (belegtag - DatumVonReise.Date).Days;
+            }
+
+            if (belegtag > DatumBisReise.Date)
+            {
+                return (belegtag - DatumBisReise.Date).Days;
+            }
+
+            return 0;
+        }
 
         [DataMember]
         public string StartortReiseBestandteil { get; set; }
